A group loader step can be set up in ways that cannot load properly, and nobody is told. OK accepts a setup with no source connection, no target schema, no tables, a table lacking its source or target object, or the same table pair entered twice. The step's own check mentions only missing columns.

Name these gaps both after OK and in the step's check, so they surface while the user is still designing. Keep whatever was entered, keep long lists readable, and let the check pass or fail exactly as it does today.

The step's own check looks at a single thing today. checkMiddle calls error with "Missing columns" when outputColumns is empty, and returns true either way. For a step whose job is to pair source objects with target objects, that says very little: the connection, the target schema and the list of pairs can all be unusable and the check stays silent.

The OK path in showInterface has the same gap. Once the values are copied, the step is renamed from targetSchema and the record count, and the method moves on. With a blank schema and an empty list the name becomes "LoadSchema()-Table(0)", which hints that something is off but names no cause. That is also the moment when the user still remembers what they meant to enter, so it is the best place to speak up.

I want one description of what is wrong, used in both places. A private method that returns a list of short texts does that: checkMiddle joins them into one error text, and the OK path shows them in a warning box. Two separate sets of conditions would drift apart as soon as somebody adds a rule to one of them.

The alternative is to refuse OK until the setup is complete. I decide against it because people probably build these groups in several sittings, and throwing away or blocking a half-finished setup costs more than a warning. The warning therefore comes after the fields, the records and the name have been set, and its text says that the settings are kept. Cancelling never reaches that code, so it shows nothing.

The rules have to avoid false alarms. A blank source connection and a blank target schema are clear gaps. I leave the catalogs and the source schema alone, because some databases have no separate catalog or schema level and a blank there can be correct. I also don't judge watermarks or keys: a table without them may simply be loaded in full, and nothing here says which combination is wrong.

The stage and format arguments stay out as well. When the editing window opens and either of them is blank, it fills in the step's default text, so a blank there already has a way back. Reporting it would add noise about something the window handles.

Duplicates need the most care. Two records with the same source and target may be deliberate if their static filters differ, for example one for each half of a large table. So a record counts as a repeat only when source object, target object and static filter all match an earlier record, ignoring surrounding whitespace. I compare case exactly, since quoted identifiers can differ by case alone, and a missed warning is better than a wrong one.

Take a step with columns present, connection "dw", target schema "SALES" and two identical records from ORDERS to ORDERS with empty filters. Today checkMiddle reports nothing, and OK names the step "LoadSchema(SALES)-Table(2)". With the new code the name is the same, but the check reports "Duplicate table ORDERS to ORDERS" and the same text appears in the warning after OK. If one of the two has a different filter, both places stay quiet.

Now take a step with no columns, a blank connection, a blank target schema and no records. Today the error text is "Missing columns". The new text is "Missing columns; Missing source connection; Missing target schema; No tables to load". When columns are the only thing missing, the text is still exactly "Missing columns", so anyone used to that wording sees no change for an otherwise complete step.

I call error once with the joined text instead of once per problem. Whether error appends or replaces an earlier message is something I would have to check in the base class, and a single call is right in both cases. The missing columns entry goes in front, and it stays out of the shared list, because the OK path copies no columns from the window and shouldn't complain about them there.

A group can hold many tables, and one mistake repeated over all of them would produce a message box taller than the screen. I list at most five table problems and then give a count of the rest, so eight records without a target yield five named lines and "More table problems: 3". The limit covers only table problems; the connection and schema entries are always shown. Each record contributes at most its first problem, which keeps the count easy to understand.

A record without a source object has no useful name, so it is identified by its position counting from one, such as "Table 2 has no source object". One that lacks only its target is named by its source. The duplicate search looks back only at earlier records, so the first of two equal records is not blamed. That is quadratic in the number of records, which is fine for lists a person edits by hand.

Target and filter come from the records' text boxes, so the check judges what is currently typed in them. The consequence is that checkMiddle has to run on the interface thread. It probably does already, since it reports errors to the designer, but that should be confirmed before relying on it. For the message box I use the overload without an owner: passing a null owner would throw, whereas the window's Owner property accepts null.

A test should pin the return value of checkMiddle at true for both a clean and a broken setup, the unchanged "Missing columns" text on its own, and the combined text with its order. It should also cover equal pairs with equal and with different filters, a pair that differs only by surrounding whitespace, and exactly five versus six table problems, because the extra count line must appear only from the sixth. The warning box is better checked by hand, once with OK on an incomplete group and once with cancel.

@@ -5,8 +5,11 @@
  * together. showInterface opens a modal editing window and copies its values into the fields only
  * when OK is pressed, then renames the step. The step answers false to every input and output
  * predicate, and it finds upstream Onstage or Sftp steps by walking its source arrows.
+ * checkMiddle and the OK path of showInterface both name the gaps in the group settings, such as
+ * a missing target schema or a repeated table pair; neither of them blocks the user.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using BRALEVAN.UserControls;
@@ -43,6 +46,16 @@
         /// Replaced when loading from XML; showInterface clears it and adds four keys.
         /// </summary>
         public AgentArg agentArg = new AgentArg();
+
+        /// <summary>
+        /// Most table problems that are listed one by one; the rest are only counted, so that a
+        /// large group does not produce an unreadable message.
+        /// </summary>
+        private const int maxTableProblems = 5;
+        /// <summary>
+        /// Title of the warning shown after OK when the group settings have gaps.
+        /// </summary>
+        private const string setupWarningTitle = "Group loader settings";
 
         /// <summary>
         /// create a new default group loader
@@ -166,7 +179,7 @@
             window.ShowDialog();
             
             // Cancelling leaves every field, the record list and the arguments exactly as they
-            // were.
+            // were, and shows no warning about the settings.
             if (window.okPressed == true)
             {
                 sourceConnection = GlobalVariables.getSelectedComboValue(window.cbSourceConnection);
@@ -194,6 +207,10 @@
                 // For example, targetSchema "SALES" with 3 records gives the name
                 // "LoadSchema(SALES)-Table(3)".
                 setStepName("LoadSchema(" + targetSchema + ")-Table(" + onstageRecordList.Count.ToString() + ")");
+
+                // Everything entered is already stored here, so the warning never costs the user
+                // any work.
+                warnSetupProblems();
             }
             // ShowDialog has already returned by this point, so the window is closed on both the
             // OK and the cancel path.
@@ -205,13 +222,19 @@
             applyStepIcon("onstagegroup");
         }
         /// <summary>
-        /// Reports "Missing columns" when outputColumns is empty, but returns true in both cases.
+        /// Reports "Missing columns" when outputColumns is empty, followed by the gaps in the group
+        /// settings, all in one error text. Returns true in every case.
         /// </summary>
         public override bool checkMiddle()
         {
+            List<string> problems = getSetupProblems();
             if (outputColumns.Count == 0)
             {
-                error("Missing columns");
+                problems.Insert(0, "Missing columns");
+            }
+            if (problems.Count > 0)
+            {
+                error(string.Join("; ", problems));
             }
             return true;
         }
@@ -274,5 +297,104 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows the gaps in the group settings in one warning box, or nothing if there are none.
+        /// </summary>
+        private void warnSetupProblems()
+        {
+            List<string> problems = getSetupProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string message = "The settings are kept, but this step is not ready to load:\n- " + string.Join("\n- ", problems);
+            MessageBox.Show(message, setupWarningTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Lists the gaps in the group settings, empty when there are none. Catalogs and the source
+        /// schema are not checked, because some databases have no such level.
+        /// </summary>
+        private List<string> getSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(sourceConnection))
+            {
+                problems.Add("Missing source connection");
+            }
+            if (string.IsNullOrWhiteSpace(targetSchema))
+            {
+                problems.Add("Missing target schema");
+            }
+            if (onstageRecordList.Count == 0)
+            {
+                problems.Add("No tables to load");
+            }
+
+            int tableProblems = 0;
+            for (int i = 0; i < onstageRecordList.Count; i++)
+            {
+                string problem = getRecordProblem(i);
+                if (problem == "")
+                {
+                    continue;
+                }
+                tableProblems++;
+                if (tableProblems <= maxTableProblems)
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (tableProblems > maxTableProblems)
+            {
+                problems.Add("More table problems: " + (tableProblems - maxTableProblems).ToString());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the first problem of the record at this index, or an empty string. Only earlier
+        /// records are searched for a duplicate, so the first of two equal records is not reported.
+        /// </summary>
+        private string getRecordProblem(int index)
+        {
+            OnstageRecord record = onstageRecordList[index];
+            if (string.IsNullOrWhiteSpace(record.sourceObject))
+            {
+                return "Table " + (index + 1).ToString() + " has no source object";
+            }
+            if (string.IsNullOrWhiteSpace(record.tbTargetObject.Text))
+            {
+                return "No target object for " + record.sourceObject;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (isSamePair(onstageRecordList[i], record))
+                {
+                    return "Duplicate table " + record.sourceObject + " to " + record.tbTargetObject.Text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The static filter counts too: one table may be loaded in parts by records that differ
+        /// only in their filter.
+        /// </summary>
+        private static bool isSamePair(OnstageRecord first, OnstageRecord second)
+        {
+            return isSameText(first.sourceObject, second.sourceObject)
+                && isSameText(first.tbTargetObject.Text, second.tbTargetObject.Text)
+                && isSameText(first.tbStaticFilter.Text, second.tbStaticFilter.Text);
+        }
+
+        /// <summary>
+        /// Ignores surrounding whitespace but not case, since quoted names can differ by case.
+        /// </summary>
+        private static bool isSameText(string first, string second)
+        {
+            return (first ?? "").Trim() == (second ?? "").Trim();
+        }
     }
 }
